When a documents panel shows all documents, collecting inspection, observation and job position keys, and then their documents, sends one database query that names every key. That query grows with the project, so on a large one it can become very slow or be refused by the database. The size of a single query should stay limited however many keys are passed in. The same documents and keys must come back: nothing repeated, one entry per file, ordered by sort order across the whole list. Only the order of keys, and which entry wins among equal ones, may differ for long lists.

The key collection works level by level. With showAllDocuments set, GetInspectionPks turns the object keys into a list and asks for every inspection whose foreign key is in that list. GetObservationPks does the same with inspection keys, GetJobPosPks does it with object keys, and GetAssociatedDocuments filters DOCU by record reference. All four use Contains on an in-memory collection inside an Entity Framework query, and none of them limits how long that collection may be.

Entity Framework 6 has no compact form for that kind of Contains. It writes the collection into the SQL, so the statement holds roughly one entry per key. A handful of keys is harmless. With thousands, translating the expression becomes slow, the statement text becomes very large, and a database engine may refuse it. Where exactly it breaks depends on the engine and probably on the machine, but growth without any bound is visible in the queries themselves.

The levels make this worse. An object usually has several inspections and an inspection many observations, so each step is likely to hand a longer list to the next. The observation tab is therefore probably the first to suffer, since its keys finally reach GetAssociatedDocuments as objectIds. Bounding only the first query would leave the heaviest ones as they are, so all four members need the same treatment, in both the node and the section branch.

I want to divide the keys into groups of at most 500 and run the existing filter once per group. The conditions, the soft-delete checks and the selected columns stay as they are; only the collection inside Contains changes. Five hundred is a judgement, not a measured optimum: large enough that ordinary panels still need one query, small enough that the statement stays modest. It belongs in one named constant, so that tuning it later touches a single line.

The obvious alternative is a join from DOCU up through observations and inspections to the objects, which would avoid long key lists altogether. But these methods accept arbitrary keys and return keys, and callers can combine them as they like. A join would need to know the whole chain, with separate shapes for nodes, sections and job positions. It would also still have to name the top-level object keys. Keeping the present signatures and limiting each query is the smaller and safer step.

Repeated keys need care. Inside a single Contains, a key that occurs twice makes no difference. Once the list is divided, the same key could land in two groups and its rows would come back twice. Take 701 entries where the first and the last are the same key. Today that inspection set is returned once. A plain division would give groups of 500 and 201 with the key in both. Removing repeats first leaves 700 keys, so the groups are 500 and 200 and each row appears once.

Removing repeats is enough, because each row is matched through one foreign key or one record reference. A row can satisfy the filter only in the group that holds that single value, so no further check for duplicate primary keys is needed on the way out. For the key methods the collected rows are simply appended. The result is still a List of Guid behind the IEnumerable return type, as the present ToList calls produce.

Documents need more than appending. GetAssociatedDocuments currently applies DistinctBy on the absolute path and then sorts by DOC_SortOrder. Both steps must run on the joined rows. If one group yields a document with sort order 7 and the next yields another with 3, sorting within each group would list 7 before 3. If the two rows point at the same file, a per-group DistinctBy would keep both. Collecting first and then applying the two existing steps gives 3 before 7, or a single entry for a shared file.

For a concrete size, take 1200 distinct node keys passed to GetInspectionPks with showAllDocuments true. Under the present lines one NODINSP query carries 1200 keys. Under the new ones there are three queries, with 500, 500 and 200 keys, and their INS_PK values end up in one list. With 20 keys there is one group and one query with the same filter as today, so small panels keep their single round trip.

An empty list is worth thinking through, because an object without inspections leads to it directly. At present the observation query still runs with an empty Contains and finds nothing. With division there are no groups, so no query is sent and an empty list comes back. For documents the result is an empty array. Callers get the same answer, only without a pointless trip to the database.

When the key sequence is read also matters. The three key methods call ToList before ExecuteFunc, so a lazy sequence that runs its own query finishes first. I keep that by dividing the keys before ExecuteFunc in every method. GetAssociatedDocuments gains the same property, since at the moment it passes objectIds straight into the query. All groups of one call then run inside the same ExecuteFunc callback, so one lookup still uses one context, and the document array is still built there.

There is one visible difference that I accept. The key queries have no ordering, so their order was never promised; for more than 500 keys the result now follows the groups. Among documents with equal DOC_SortOrder, or several rows for one file, the one that comes first may likewise change for long lists. Adding a tie-breaker would settle this, but it would also change results for short lists, which the task does not ask for, so I leave it out.

Calls with showAllDocuments false return the current key before any of this code is reached, so selecting a single inspection, observation or job position is unaffected, including the exception for a missing current key. GetDocuTabBackingTable and its table names do not take part either. The tests already call SetAsPhoto with an observation, another media item and the number 1; that signature and behaviour stay out of this work.

A test should go past the limit, since everything at or below 500 keys takes a single group. Useful cases are exactly 500 and 501 distinct keys, a repeated key whose occurrences lie on both sides of the boundary, and an empty list. For documents, I would place two records in different groups, once with sort orders that run against the group order and once sharing a path. Soft-deleted rows in the second group should stay hidden too. Node and section deserve separate runs, because their queries are written separately.

@@ -3,8 +3,9 @@
  * names under the current project's path, map a document tab to its backing table name, and
  * collect the primary keys whose documents are listed. Inspection keys from GetInspectionPks can
  * feed GetObservationPks. The resulting keys and the table name from GetDocuTabBackingTable go to
- * GetAssociatedDocuments. Other members write photo flags, media flags and sort orders back
- * through the current project's user database.
+ * GetAssociatedDocuments. Lists of keys are looked up in batches of limited size, so showing all
+ * documents does not build a single query that names every key. Other members write photo flags,
+ * media flags and sort orders back through the current project's user database.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia;
@@ -25,6 +26,12 @@
 {
     internal class PanelForDocumentsService
     {
+        /// <summary>
+        /// The most keys that one query may name. Contains over a key list becomes one entry per
+        /// key in the generated SQL, so without a limit the statement grows with the project.
+        /// </summary>
+        private const int MaxKeysPerQuery = 500;
+
         /// <summary>
         /// Picks the folder from the prefix of mmType: "PI" gives Picture and "CLI" gives Video,
         /// with Nod for a NODE and Sec for anything else, including null. Any other prefix goes to
@@ -134,15 +141,21 @@
 
         /// <summary>
         /// Keeps documents of the given table whose record reference is in objectIds and that are
-        /// not soft-deleted. DistinctBy leaves one record per absolute file path. The result is
-        /// ordered by DOC_SortOrder and built into an array inside ExecuteFunc.
+        /// not soft-deleted. The rows of all key batches are joined before DistinctBy leaves one
+        /// record per absolute file path, so a file shared by records of different batches is
+        /// still listed once. The joined result is ordered by DOC_SortOrder and built into an array
+        /// inside ExecuteFunc.
         /// </summary>
         public static IReadOnlyList<DOCU> GetAssociatedDocuments(string tableName, IEnumerable<Guid> objectIds)
         {
             Guid tablePk = DataDescriptor.Instance.GetTableId(tableName);
+            var objectIdBatches = SplitIntoKeyBatches(objectIds);
             return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
-                context.DOCU
-                    .Where(t => t.DOC_TableDir_REF == tablePk && t.DOC_Record_REF != null && objectIds.Contains(t.DOC_Record_REF.Value) && t.DOC_Deleted == null)
+                QueryKeyBatches(objectIdBatches, batch => context.DOCU
+                        .Where(t => t.DOC_TableDir_REF == tablePk
+                            && t.DOC_Record_REF != null
+                            && batch.Contains(t.DOC_Record_REF.Value)
+                            && t.DOC_Deleted == null))
                     .DistinctBy(t => t.GetAbsoluteDocumentPath(WCProject.CurrentProject.Directory))
                     .OrderBy(t => t.DOC_SortOrder).ToArray());
         }
@@ -157,19 +170,19 @@
             if (!showAllDocuments)
                 return [currentInspectionPk.Value];
 
-            var objectPksList = objectPks.ToList();
+            var objectPkBatches = SplitIntoKeyBatches(objectPks);
             if (objectType == ObjectType.Node)
             {
-                return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => context.NODINSP
-                    .Where(insp => objectPksList.Contains(insp.INS_Node_FK) && insp.INS_Deleted == null)
-                    .Select(insp => insp.INS_PK)
-                    .ToList());
-            }
-
-            return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => context.SECINSP
-                .Where(insp => objectPksList.Contains(insp.INS_Section_FK) && insp.INS_Deleted == null)
-                .Select(insp => insp.INS_PK)
-                .ToList());
+                return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
+                    QueryKeyBatches(objectPkBatches, batch => context.NODINSP
+                        .Where(insp => batch.Contains(insp.INS_Node_FK) && insp.INS_Deleted == null)
+                        .Select(insp => insp.INS_PK)));
+            }
+
+            return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
+                QueryKeyBatches(objectPkBatches, batch => context.SECINSP
+                    .Where(insp => batch.Contains(insp.INS_Section_FK) && insp.INS_Deleted == null)
+                    .Select(insp => insp.INS_PK)));
         }
 
         /// <summary>
@@ -182,17 +195,19 @@
             if (!showAllDocuments)
                 return [currentObservationPk.Value];
 
-            var inspectionPksList = inspectionPks.ToList();
+            var inspectionPkBatches = SplitIntoKeyBatches(inspectionPks);
             if (objectType == ObjectType.Node)
             {
                 return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
-                    context.NODOBS.Where(obs => inspectionPksList.Contains(obs.OBS_Inspection_FK) && obs.OBS_Deleted == null)
-                        .Select(obs => obs.OBS_PK).ToList());
+                    QueryKeyBatches(inspectionPkBatches, batch => context.NODOBS
+                        .Where(obs => batch.Contains(obs.OBS_Inspection_FK) && obs.OBS_Deleted == null)
+                        .Select(obs => obs.OBS_PK)));
             }
 
             return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
-                context.SECOBS.Where(obs => inspectionPksList.Contains(obs.OBS_Inspection_FK) && obs.OBS_Deleted == null)
-                    .Select(obs => obs.OBS_PK).ToList());
+                QueryKeyBatches(inspectionPkBatches, batch => context.SECOBS
+                    .Where(obs => batch.Contains(obs.OBS_Inspection_FK) && obs.OBS_Deleted == null)
+                    .Select(obs => obs.OBS_PK)));
         }
 
         /// <summary>
@@ -204,10 +219,13 @@
             if (!showAllDocuments)
                 return [currentJobPosPk.Value];
 
-            var objectPksList = objectPks.ToList();
+            var objectPkBatches = SplitIntoKeyBatches(objectPks);
             return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
-                context.JOBPOS.Where(jobPos => jobPos.POS_Object_REF != null && objectPksList.Contains(jobPos.POS_Object_REF.Value) && jobPos.POS_Deleted == null)
-                    .Select(jobPos => jobPos.POS_PK).ToList());
+                QueryKeyBatches(objectPkBatches, batch => context.JOBPOS
+                    .Where(jobPos => jobPos.POS_Object_REF != null
+                        && batch.Contains(jobPos.POS_Object_REF.Value)
+                        && jobPos.POS_Deleted == null)
+                    .Select(jobPos => jobPos.POS_PK)));
         }
 
         /// <summary>
@@ -329,5 +347,39 @@
             WCProject.CurrentProject.UserDatabase.Update(source);
             WCProject.CurrentProject.UserDatabase.Commit();
         }
+
+        /// <summary>
+        /// Divides the keys, in their given order, into lists of at most MaxKeysPerQuery entries.
+        /// For example, 1200 different keys give lists of 500, 500 and 200. No keys give no lists.
+        /// The sequence is read completely here, so call this before ExecuteFunc: a lazy sequence
+        /// may run a query of its own.
+        /// </summary>
+        private static List<List<Guid>> SplitIntoKeyBatches(IEnumerable<Guid> keys)
+        {
+            // A key that is repeated in two batches would return its rows twice.
+            var distinctKeys = keys.Distinct().ToList();
+            var batches = new List<List<Guid>>();
+            for (int start = 0; start < distinctKeys.Count; start += MaxKeysPerQuery)
+            {
+                int count = Math.Min(MaxKeysPerQuery, distinctKeys.Count - start);
+                batches.Add(distinctKeys.GetRange(start, count));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs queryBatch once per batch and joins the rows in batch order. Each query is read to
+        /// its end before the next one starts, so this must be called while the context is open.
+        /// Sorting and removing duplicates over all batches is left to the caller.
+        /// </summary>
+        private static List<T> QueryKeyBatches<T>(List<List<Guid>> batches, Func<List<Guid>, IEnumerable<T>> queryBatch)
+        {
+            var rows = new List<T>();
+            foreach (var batch in batches)
+            {
+                rows.AddRange(queryBatch(batch));
+            }
+            return rows;
+        }
     }
 }
